The export button on the attendance summary report does nothing when clicked, so users cannot get the queried figures out of the form except on paper. Let them save the rows on screen as a CSV file that opens in a spreadsheet, with headers and only the visible columns in displayed order. The totals grid stays out. Say so when there is nothing to export or the file cannot be written.

The handler yc_Click has an empty body, so a click on the export button ends there: no dialog, no file, no message. That is worse than a missing button, because the user cannot tell whether something was saved. The data is already in grdMain after a query, so the export only has to read that grid. It needs no second trip to the database, and it cannot disagree with what the user is looking at.

I could write out the bound table directly, but that would ignore any columns the user's layout hides or moves, and would probably put raw field names in the header. Walking the grid with GetFirstColumn and GetNextColumn, restricted to visible columns, follows display order, and HeaderText gives the captions people recognise. For cells I take FormattedValue rather than Value, so numbers and dates come out as displayed. CSV suits this better than a real workbook format, since it needs nothing beyond the standard library. The grdSum totals stay out on purpose: a total line among the detail rows would be counted twice by anyone who sums the column again.

Quoting is the part that can go wrong. A formatted number such as 1,234.50 contains a comma and would split into two fields if written bare, so Fun_CsvField wraps every field in quotes and doubles any quote inside. That number becomes "1,234.50", and a cell holding A"B becomes "A""B". A null turns into an empty quoted field, because Convert.ToString gives an empty string for it. Always quoting also makes the comma handling safe: each line is built with a leading comma, and TrimStart removes only that one, since the first field always begins with a quote, even when it is empty.

With two visible columns headed Name and Days and one row holding Li and 21, a click today produces nothing. With the new handler the user picks a path and the file holds "Name","Days" followed by "Li","21". With zero rows the user gets a short message and no save dialog. Cancelling the dialog writes nothing. The file is written with Encoding.UTF8, which puts a byte order mark at the front, so spreadsheet programs should recognise Chinese text correctly. A common failure will be a target still open in another program, so the write is wrapped and the exception's message is shown instead of escaping from the click handler.

The main menu opens this form by its type name and a test opens it together with its filter dialog; neither depends on this handler doing nothing, and its signature stays as it is. A test worth having would bind a small table, hide one column, move another, and check the header, the column order and a value containing both a comma and a quote. The save dialog makes the click awkward to automate, so the cancel and locked file paths are best checked by hand.

@@ -4,11 +4,14 @@
  * the filter dialog once after the form starts. Confirming that dialog, clicking the query button
  * or pressing Enter enables timer1, whose tick runs the query. Column layout is saved, restored
  * and reset through Xt_BaseBillFun, keyed by the form's Name. Print and preview build a
- * GridppReport from a .grf file named after the form.
+ * GridppReport from a .grf file named after the form. Export saves the visible columns of
+ * grdMain as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DBUtility;
 using grproLib;
@@ -549,8 +552,48 @@
         {
         }
 
+        private string Fun_CsvField(object oValue)
+        {
+            return "\"" + Convert.ToString(oValue).Replace("\"", "\"\"") + "\"";
+        }
+
+        //引出
         private void yc_Click(object sender, EventArgs e)
         {
+            if (grdMain.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可以引出的数据！");
+                return;
+            }
+            SaveFileDialog oSave = new SaveFileDialog();
+            oSave.Filter = "CSV文件|*.csv";
+            oSave.FileName = ModCaption + ".csv";
+            if (oSave.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            StringBuilder sCsv = new StringBuilder();
+            // Row -1 stands for the header line.
+            for (int i = -1; i < grdMain.Rows.Count; i++)
+            {
+                string sLine = "";
+                DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (oCol != null)
+                {
+                    sLine = sLine + "," + Fun_CsvField(i < 0 ? oCol.HeaderText : grdMain.Rows[i].Cells[oCol.Index].FormattedValue);
+                    oCol = grdMain.Columns.GetNextColumn(oCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                // Every field is quoted, so only the leading separator is trimmed.
+                sCsv.AppendLine(sLine.TrimStart(','));
+            }
+            try
+            {
+                File.WriteAllText(oSave.FileName, sCsv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("引出失败！" + ex.Message);
+            }
            
         }
 
